When the proxy lets go of its owned pointer, the native object is deleted, passed to Module1.gsa, or left with no call made on it. In every case the pointer field ends up null, so afterwards nobody can tell these cases apart, nor tell them from a proxy that never owned anything. The case with no call matters most, because the native object may stay allocated unnoticed. Code in the assembly should be able to ask a proxy whether it holds an owned pointer and, if not, what its last release did. Release behaviour itself must stay as it is.

The release method takes different paths for a non-null owned pointer. When disposing, it runs Module1.htn and Module1.delete. Otherwise, if Module1.iqp gives a non-null result, the pointer goes to Module1.gsa. If instead Module1.iqo is true, htn and delete run again. If neither holds, nothing is called on the pointer at all. Whichever path is taken, the last step sets m_pOwnedObject to zero.

That last step is right for safety, since it makes a second call harmless and sends getNativeObject to the link. But it also wipes out the only trace of what happened. A null field can mean that the object is deleted, that it went to gsa, that it was dropped with no call, or that there was never an owned pointer. These are very different facts for anyone chasing native memory, and the class folds them into one value.

The dropped case is the one I care about most. With disposing false, iqp null and iqo false, the code as it stands falls through the whole chain and simply zeroes the field. There may be good reason to make no call then, and I do not want to second-guess it. What I want is for that outcome to be observable, so that a derived proxy or a test can distinguish it from an ordinary delete.

The most direct idea is to have ReleaseUnmanagedResources return the outcome. I reject it because the method is virtual and returns void: any override elsewhere would stop compiling, and there are probably proxies that derive from this one. It would also serve only the immediate caller, while someone who goes through Dispose would get nothing. Keeping the outcome on the instance and offering a way to read it leaves every existing signature alone.

So I add a small nested enum, a field that holds the last outcome, and getOwnedObjectState to read it. The values are None, Owned, Deleted, HandedOver and Abandoned. I choose HandedOver because all these lines show is that the pointer is passed to gsa and not deleted here. What gsa does with it later is not something this class can vouch for, so the name should not promise a deletion.

Owned is never stored. The reader checks m_pOwnedObject first and answers Owned whenever it is non-null, and only then falls back to the record. The pointer field is protected and not readonly, so a derived class can assign it at any time, including after an earlier release. If Owned had to be recorded, every such assignment would need a matching update, and one forgotten update would make the answer wrong. Deriving it from the pointer rules that out.

The same check gives a sensible answer when a native call throws. Each record is written after the calls on its path, and the field is zeroed later still. If htn throws while disposing, neither step is reached, the pointer is still held and the answer is Owned. That matches the real state of the proxy better than a record set in advance would.

Two examples. Take a proxy with a non-null owned pointer and call ReleaseUnmanagedResources(false) while iqp returns null and iqo returns false. Today the field becomes zero and nothing else is left to look at. With the change the field still becomes zero and no native call is added, but getOwnedObjectState answers Abandoned. Now take the same proxy and call ReleaseUnmanagedResources(true). Today htn and delete run and the field becomes zero, exactly the same visible end as before. With the change the answer is Deleted, and a further release keeps it, because only a non-null owned pointer gets a new record.

A proxy that never had an owned pointer answers None, which is the enum's zero value and so needs no initialiser. The test project already builds a bare proxy and disposes it straight away. That keeps compiling and makes no new native call, and the proxy reads None before and after.

I make the record field protected, like m_pOwnedObject beside it. An override that frees the pointer itself and zeroes the field, without going through the base method, would otherwise leave the answer at None with no means of correcting it. The header, the summary of the release method and the remark above the zeroing step also need a few words, since the outcome now outlives the pointer.

A test should pin down None for a bare proxy before and after Dispose. With a small derived class that sets the pointer, it should check Owned before release, Deleted after a disposing release, and Deleted again after a second one. The non-disposing paths depend on what iqp and iqo return in the test process, so I still have to check whether they can be steered there. If they can, HandedOver and Abandoned each deserve a case, along with one that assigns a fresh pointer after a release and expects Owned.

@@ -1,7 +1,8 @@
 /*
  * Reaches a native ModifyConnectionParametersServiceData through an owned pointer or, when that
  * pointer is null, through the m_wpRefObject link. Disposing releases the owned pointer first and
- * the link second. The release is written so that it runs at most once per pointer.
+ * the link second. The release is written so that it runs at most once per pointer. What it did
+ * with the owned pointer stays readable afterwards through getOwnedObjectState.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,45 @@
     /// </summary>
     protected readonly Autodesk.Revit.ModifyConnectionParametersServiceDataRef m_wpRefObject = new Autodesk.Revit.ModifyConnectionParametersServiceDataRef();
     protected unsafe ModifyConnectionParametersServiceData* m_pOwnedObject;
+
+    /// <summary>
+    /// What the proxy holds, or what its last release did with the owned pointer.
+    /// </summary>
+    internal enum OwnedObjectState {
+      /// <summary>
+      /// No owned pointer is held and no release of one has been recorded.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The proxy holds an owned pointer now.
+      /// </summary>
+      Owned,
+      /// <summary>
+      /// The release ran Module1.htn and Module1.delete on the pointer.
+      /// </summary>
+      Deleted,
+      /// <summary>
+      /// The release passed the pointer to Module1.gsa and did not delete it here.
+      /// </summary>
+      HandedOver,
+      /// <summary>
+      /// The release dropped the pointer without any call on it.
+      /// </summary>
+      Abandoned
+    }
+
+    /// <summary>
+    /// Outcome of the last release. Owned is never stored here, getOwnedObjectState derives it
+    /// from m_pOwnedObject. An override that releases the pointer itself should set this too.
+    /// </summary>
+    protected OwnedObjectState m_ownedObjectState;
+
     /// <summary>
     /// For a non-null owned pointer there are three paths. When disposing, it runs Module1.htn and
     /// then Module1.delete on the pointer. Otherwise, if Module1.iqp is non-null, the pointer goes
     /// with hsd of that result to Module1.gsa. If instead Module1.iqo is true, it runs htn and
-    /// delete. If neither holds, nothing is called on the pointer.
+    /// delete. If neither holds, nothing is called on the pointer. Each path records its outcome
+    /// for getOwnedObjectState; a null owned pointer leaves the earlier record as it is.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
       ModifyConnectionParametersServiceData* pOwnedObject = m_pOwnedObject;
@@ -31,12 +66,14 @@
           ModifyConnectionParametersServiceData* argument = pOwnedObject;
           Module1.htn(argument);
           Module1.delete((void*) argument, 48UL);
+          m_ownedObjectState = OwnedObjectState.Deleted;
         }
         else if (Module1.iqp() != null)
         {
           RevitApplication* app = Module1.iqp();
           pOwnedObject = m_pOwnedObject;
           Module1.gsa(Module1.hsd(app), pOwnedObject);
+          m_ownedObjectState = OwnedObjectState.HandedOver;
         }
         else if (Module1.iqo())
         {
@@ -47,10 +84,16 @@
             ModifyConnectionParametersServiceData* argument = p;
             Module1.htn(argument);
             Module1.delete((void*) argument, 48UL);
+            m_ownedObjectState = OwnedObjectState.Deleted;
           }
         }
-        // Zeroing the field on every branch makes repeated calls harmless and sends
-        // getNativeObject to the link.
+        else
+        {
+          // No call is made on the native object here, so the record is the only trace of it.
+          m_ownedObjectState = OwnedObjectState.Abandoned;
+        }
+        // Zeroing the field on every branch makes repeated calls harmless, sends
+        // getNativeObject to the link and lets getOwnedObjectState answer from the record.
         m_pOwnedObject = (ModifyConnectionParametersServiceData*) 0;
       }
     }
@@ -67,6 +110,17 @@
     }
 
     internal unsafe ModifyConnectionParametersServiceData* getNativeObjectAsModifyConnectionParametersServiceData() { return getNativeObject(); }
+
+    /// <summary>
+    /// Owned while m_pOwnedObject is non-null, whatever an earlier release recorded. Otherwise the
+    /// outcome of the last release, or None if there was none. For example, Deleted after
+    /// ReleaseUnmanagedResources(true) on a held pointer.
+    /// </summary>
+    internal unsafe OwnedObjectState getOwnedObjectState() {
+      if (m_pOwnedObject != null)
+        return OwnedObjectState.Owned;
+      return m_ownedObjectState;
+    }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
